The hold-to-unlock drain in the weapon tree is a three-branch state machine per currency that overshoots before it corrects itself. For one frame the cost label can show a negative number and the tree xp can dip below what is left. Completion only works because the clamping branches happen to land on exactly 0. The same label-formatting code is also repeated many times. Rewrite the drain so both currencies follow one steady hold. A currency that runs short should stop cleanly at 0 with the unpaid part shown. Timing, costs and what gets saved must stay the same.

Today a left-click press on an unlockable weapon captures four working values: `xp` (the tree's saved xp), `xpCost` (the float `xpRequired`), `sines` and `sineCost`. It also keeps the rounded `initialXPCost` and `initialSineCost`. Each frame, `Update` walks two nearly identical three-way branches. While both the balance and the cost are positive, it subtracts `initial… * Time.deltaTime` from each. Once the balance has gone negative, it recomputes the unpaid cost from the saved total and zeroes the balance. Once the cost has gone negative, it zeroes the cost and recomputes the balance. Completion is the test `xpCost == 0 && sineCost == 0`. As the existing comment admits, that test can only pass through the clamping branches or a cost that was already 0.

The weakness is that the correction always comes one frame after the overshoot. In the frame where the subtraction crosses zero, the drain branch still writes the labels, using the already negative value. Take a saved 500 xp against a cost of 300 and a frame of 0.02 s that pushes `xpCost` from 2 to −4. That frame shows "-4" under the button and "196 xp" on the tree. Only the next frame clamps to 0 and 200. The same happens when the player runs short: with 200 xp against 300, the frame that takes `xp` to about −4 shows "-4 xp" before the next frame sets it to 0 with 100 left. The flicker is small, but it is a display of values that never exist.

Completion leans on float equality, which only works because every route to the end ends in an explicit assignment of 0. There is also a quieter hazard. The drain rate is the rounded `initialXPCost`, but `xpCost` starts at the unrounded `xpRequired`. If a cost were ever non-integral, the amount drained would not match the amount displayed. A cost below 0.5 would round to a drain rate of 0 and never reach the clamping branch, so the hold would never finish. The deducted amount is always the rounded integer anyway, so the displayed cost should be based on that too.

The cost label's two formats (with and without the "§" part) are written out in nine places, and the "Tree XP" text in three. That makes the state machine hard to read and easy to break when one branch is edited and its siblings are not.

I want one number to describe the hold: `progress`, the fraction of the one-second hold that has elapsed. It rises by `Time.deltaTime` each frame and is capped at exactly `1f`. The amount paid toward a cost is that cost times `progress`, clamped to what the player had when the press began. Everything displayed follows from that. Tree xp is the saved xp minus paid xp. The cost label shows each cost minus its paid part. Both currencies still drain at their full cost per second, which the original comment promised, so timing is unchanged.

This is better than keeping the branches and clamping the drain within the same frame. A same-frame clamp would still need separate logic for "balance ran out" and "cost ran out", still in duplicate for sines. Deriving the paid amount directly from `progress` makes both situations fall out of one `Mathf.Clamp`. The only state left to carry is `progress` and the two saved balances, so the drained copies `xp`, `xpCost`, `sines` and `sineCost` go away. They become `savedXP` and `savedSines`, which are never mutated after the press.

Completion becomes `paidXP >= initialXPCost && paidSines >= initialSineCost`. Since `progress` is clamped to exactly `1f`, the product reaches the integer cost exactly when the player had enough, and there is no equality on drained floats. I deliberately do not also require `progress >= 1f`. A weapon with both costs at 0 completes on the first frame today, because `xpCost == 0 && sineCost == 0` holds at once, and it must keep doing so. Under the new test, 0 paid is at least a cost of 0, so it still unlocks immediately. Near the end of the hold a large cost times a `progress` just below 1 might round up to the full cost a frame early. That is harmless: the player had enough and the amount saved is still the integer cost.

The stall case keeps its meaning. With 200 xp against a cost of 300, paid xp climbs until it hits the 200 ceiling after about two thirds of a second. Tree xp then reads "0 xp" and the cost reads "100", and both stay there while the button is held, exactly the end state the old `xp < 0` branch produced, just without the negative frame. A saved balance of exactly 0 against a positive cost stalls at once, as before. I clamp the ceiling with `Mathf.Max(available, 0f)` so a negative saved balance cannot produce a negative payment.

Worked through with values: 500 xp, cost 300, no sines. At 0.5 s the old and new code both show "350 xp" and "150". At the end, the old code shows "-4"/"196" for a frame and then "0"/"200", completing a frame later. The new code goes straight to "0" and "200 xp" and completes in the same frame. For 300 xp plus 40 sines against a cost of 100 xp and 50 sines, the new code ends with xp paid, sines stuck at 40 paid, and the label "0 | 10§" held until release. That matches the old final state.

The labels are now written every frame of the hold rather than only by whichever branch is active. That differs slightly from today in one case: a weapon with no xp cost now also rewrites the "Tree XP" text, with the unchanged saved value. This is probably what `UpdateWeapons` already shows there, so nothing visible should change. The label formatting moves into one small helper that keeps the `initialSineCost > 0` choice between the two formats.

`OnPointerDown` resets `progress` to 0 and captures the saved balances and rounded costs. The prerequisite check and right-click behaviour stay as they are. The cancel path still sets `unlocking` to false and calls `UpdateWeapons`. Its comment talked about decremented local copies, which no longer exist, so I reword it to say only labels changed and nothing is saved. The saving block is untouched: it still deducts `initialXPCost` and `initialSineCost`, marks `weaponResearch`, and calls `SaveStats`, so the save data stays the same.

Nothing outside this class touches its private fields. The prefab builder only adds the component by type, so renaming the private working values is safe.

A test should pin down four things. A free weapon unlocks on the first held frame. A fully affordable weapon completes after about one second of hold and deducts exactly the rounded costs. A short balance stalls at 0 with the unpaid remainder displayed and never saves. No frame ever shows a negative cost or negative tree xp, including with large `deltaTime` steps.

@@ -10,11 +10,13 @@
 {
     GameObject weaponInfo;
     bool unlocking = false;
-    float xp;
-    float xpCost;
+    // Fraction of the one-second hold that has elapsed, from 0 up to exactly 1.
+    float progress;
+    // Balances as saved when the hold began. They are never drained directly; what has been paid
+    // so far is derived from progress.
+    float savedXP;
     int initialXPCost;
-    float sines;
-    float sineCost;
+    float savedSines;
     int initialSineCost;
     int tree;
     string weaponCode, previousWeaponCode;
@@ -56,16 +58,15 @@
             if (!GameControl.gc.GetComponent<SaveInfo>().weaponResearch[weaponPos] && previousWeaponUnlocked)
             {
                 unlocking = true;
-                xp = GameControl.gc.GetComponent<SaveInfo>().treeXP[tree - 1];
-                xpCost = GameControl.WeaponList[weaponPos].GetComponent<WeaponBasic>().xpRequired;
-                // Costs are captured as ints at press time. Draining by the full cost per second
-                // makes a complete unlock take about one second, e.g. a cost of 300 drains 300 per
-                // second.
-                initialXPCost = Mathf.RoundToInt(xpCost);
-                
-                sines = GameControl.gc.GetComponent<SaveInfo>().sines;
-                sineCost = GameControl.WeaponList[weaponPos].GetComponent<WeaponBasic>().sinesRequired;
-                initialSineCost = Mathf.RoundToInt(sineCost);
+                progress = 0;
+                savedXP = GameControl.gc.GetComponent<SaveInfo>().treeXP[tree - 1];
+                // Costs are captured as ints at press time. Progress fills at one unit per second
+                // and each cost is paid in proportion to it, so a complete unlock takes about one
+                // second, e.g. a cost of 300 drains 300 per second.
+                initialXPCost = Mathf.RoundToInt(GameControl.WeaponList[weaponPos].GetComponent<WeaponBasic>().xpRequired);
+
+                savedSines = GameControl.gc.GetComponent<SaveInfo>().sines;
+                initialSineCost = Mathf.RoundToInt(GameControl.WeaponList[weaponPos].GetComponent<WeaponBasic>().sinesRequired);
             }
         }
         else if (eventData.button == PointerEventData.InputButton.Right)
@@ -82,8 +83,8 @@
             weaponInfo.SetActive(false);
         }
 
-        // Releasing left click cancels. Only local copies were decremented, so UpdateWeapons
-        // restores the labels and nothing is saved.
+        // Releasing left click cancels. Only the labels were changed, so UpdateWeapons restores
+        // them and nothing is saved.
         if(Input.GetMouseButtonUp(0) && unlocking) // Left click
         {
             unlocking = false;
@@ -92,64 +93,19 @@
 
         if (unlocking)
         {
-            if(xp > 0 && xpCost > 0)
-            {
-                xp -= initialXPCost * Time.deltaTime;
-                xpCost -= initialXPCost * Time.deltaTime;
-                transform.parent.parent.Find("Tree XP").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(xp) + " xp";
-                if (initialSineCost > 0)
-                { transform.parent.Find("xp").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(xpCost) + " | " + Mathf.RoundToInt(sineCost) + "§"; }
-                else
-                { transform.parent.Find("xp").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(xpCost).ToString(); }
-            }
-            else if(xp < 0)
-            {
-                // Tree xp ran out first, so the shown cost becomes the unpaid part. Example: 200
-                // xp against a cost of 300 leaves 100.
-                xpCost = initialXPCost - GameControl.gc.GetComponent<SaveInfo>().treeXP[tree - 1];
-                xp = 0;
-                transform.parent.parent.Find("Tree XP").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(xp) + " xp";
-                if (initialSineCost > 0)
-                { transform.parent.Find("xp").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(xpCost) + " | " + Mathf.RoundToInt(sineCost) + "§"; }
-                else
-                { transform.parent.Find("xp").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(xpCost).ToString(); }
-            }
-            else if(xpCost < 0)
-            {
-                // Clamped to exactly 0 so the completion check below can pass. The remaining xp is
-                // recomputed from the saved total, e.g. 500 - 300 = 200.
-                xpCost = 0;
-                xp = GameControl.gc.GetComponent<SaveInfo>().treeXP[tree - 1] - initialXPCost;
-                transform.parent.parent.Find("Tree XP").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(xp) + " xp";
-                if (initialSineCost > 0)
-                { transform.parent.Find("xp").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(xpCost) + " | " + Mathf.RoundToInt(sineCost) + "§"; }
-                else
-                { transform.parent.Find("xp").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(xpCost).ToString(); }
-            }
+            // Both currencies drain together at their full cost per second. A currency that runs
+            // out stops at 0 and its cost stays at the unpaid part, e.g. 200 xp against a cost of
+            // 300 stops at 0 xp with 100 left to pay.
+            progress = Mathf.Min(progress + Time.deltaTime, 1f);
+            float paidXP = Paid(initialXPCost, savedXP);
+            float paidSines = Paid(initialSineCost, savedSines);
 
-            // Sines
-            if(sines > 0 && sineCost > 0)
-            {
-                sines -= initialSineCost * Time.deltaTime;
-                sineCost -= initialSineCost * Time.deltaTime;
-                transform.parent.Find("xp").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(xpCost) + " | " + Mathf.RoundToInt(sineCost) + "§";
-            }
-            else if (sines < 0)
-            {
-                sineCost = initialSineCost - GameControl.gc.GetComponent<SaveInfo>().sines;
-                sines = 0;
-                transform.parent.Find("xp").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(xpCost) + " | " + Mathf.RoundToInt(sineCost) + "§";
-            }
-            else if (sineCost < 0)
-            {
-                sineCost = 0;
-                sines = GameControl.gc.GetComponent<SaveInfo>().sines - initialSineCost;
-                transform.parent.Find("xp").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(xpCost) + " | " + Mathf.RoundToInt(sineCost) + "§";
-            }
+            transform.parent.parent.Find("Tree XP").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(savedXP - paidXP) + " xp";
+            SetCostLabel(initialXPCost - paidXP, initialSineCost - paidSines);
 
-            // Exact zero is reached only through the clamping branches or a cost that was already
-            // 0.
-            if (xpCost == 0 && sineCost == 0)
+            // Progress is capped at exactly 1, so a fully affordable cost is paid in full at the
+            // end of the hold. A cost of 0 counts as paid from the first frame.
+            if (paidXP >= initialXPCost && paidSines >= initialSineCost)
             {
                 unlocking = false;
                 // Saved values change only here, once both costs are fully paid.
@@ -162,4 +118,22 @@
             }
         }
     }
+
+    // Amount of a cost paid so far: the cost scaled by the hold progress, but never more than the
+    // player had when the hold began.
+    float Paid(int cost, float available)
+    {
+        return Mathf.Clamp(cost * progress, 0f, Mathf.Max(available, 0f));
+    }
+
+    // Writes the remaining cost under the button, with the sine part only for weapons that cost
+    // sines.
+    void SetCostLabel(float xpLeft, float sinesLeft)
+    {
+        TextMeshProUGUI label = transform.parent.Find("xp").GetComponent<TextMeshProUGUI>();
+        if (initialSineCost > 0)
+        { label.text = Mathf.RoundToInt(xpLeft) + " | " + Mathf.RoundToInt(sinesLeft) + "§"; }
+        else
+        { label.text = Mathf.RoundToInt(xpLeft).ToString(); }
+    }
 }
